BaseAtlas mishandles an atlas load that is still pending. If Final is called before the load finishes, the late result is stored anyway and didLoad runs on an object that was already released. If Init is called again for another atlas in the meantime, whichever load finishes last wins, so the wrong sprites can stay in place.

After Final, a pending load should have no effect. Otherwise the atlas from the newest Init should be kept, and every waiting didLoad should run once it is there. Repeating the pending request should not start it over.

The load is asynchronous, but the class keeps only its outcome, m_Atlas. Init checks that field, asks the loader for the atlas, and the callback assigns whatever arrives and runs the didLoad it captured. Between those two moments the object has no record that anything is under way. Final can only set m_Atlas to null, which it already is while a load is pending, and a second Init sees the same null and starts another load beside the first.

Two wrong results follow. Take Init("A"), then Final, then the arrival of A: at present the callback assigns A, isInit turns true and didLoad runs, although the owner has let go. A later Init("B") is then ignored because m_Atlas is not null. Now take Init("A") followed by Init("B") with B arriving first: m_Atlas becomes B, then A arrives and overwrites it. The atlas that stays depends on load times and not on what was asked for last.

What is missing is a way for a result to tell whether it is still wanted. I give each load a serial number and let the callback hand it back along with the atlas. Only the current serial is accepted. Final raises the number, so in the first example A arrives with serial 1 while the object stands at 2, nothing is stored, and the later Init("B") loads normally. In the second example B carries serial 2 and is stored, and A with serial 1 is dropped whether it arrives before or after B.

A plain loading flag that makes Init return early would be shorter, but it solves neither case. It would ignore the request for B altogether, and after Final followed by a new Init it could not tell the old result from the new one, since both arrive while the flag is set. Cancelling inside the loader would be another route, but the call made here passes only a name, a type and a callback, so it would mean changing that contract for all its users, and UIEquipmentController calls the loader directly. Keeping the decision in this class leaves them alone.

The didLoad callbacks need care. Today the didLoad of a replaced request still runs, when its own load ends. Dropping it silently could leave a screen waiting for ever, and running it at the old moment would call it with no atlas stored. So I collect them and run them all, in the order they were passed, when the newest atlas arrives. For Init("A", first) then Init("B", second), both run once B is stored. Final is the exception: it discards the waiting callbacks, because running them against a released object is the fault being removed.

Letting the newest request win creates a trap of its own. A caller that repeats Init("A") until isInit is true would raise the serial each time and throw away the load that was about to finish. For that reason a call with the same name and the same load type joins the pending load and only adds its didLoad. The type has to be part of the comparison, because the loader receives it and probably looks in a different place for each value.

The order of steps on arrival matters as well. A didLoad may itself call Final or Init, so I take the callbacks and clear the pending state before storing the atlas and running them. In the same way the name, type and serial are set before the loader is called, in case it answers at once for an atlas it already holds. A null atlas is still stored and reported through didLoad as it is now, and the next Init can try again because nothing is pending any more.

One dependency has to be checked: the loader should run its callback when a load fails too. If it does not, a repeated Init with the same name would keep waiting where today it starts another load, and only Final or a different request would clear that. Since the waiting callbacks are run together, an exception in one also prevents the ones after it from running. I accept that, as nothing here handles such exceptions today either. Signatures stay as they are, so ItemIconAtlas and other subclasses compile unchanged, and an Init after the atlas is stored is still ignored along with its didLoad.

Tests should use a loader whose callbacks can be released by hand. They should pin down that Final before arrival leaves isInit false and runs nothing, that A and B released in either order leave B with each didLoad run once, that two identical calls cause one load and two callbacks, that the same name with another type causes a second load, and that Final followed by Init("A") accepts only the second result for A.

@@ -2,13 +2,22 @@
  * Loads a UIAtlas asynchronously through the app's ItemIconAssets loader and keeps it for
  * subclasses, which use the helpers to put atlas sprites on NGUI sprites or mesh renderers. Init
  * starts the load, the callback stores the atlas and then runs didLoad, and isInit stays false
- * until that callback has run. Final drops the reference so a later Init loads again.
+ * until that callback has run. While a load is pending the newest Init decides which atlas is
+ * kept, and every didLoad waits for that one. Final drops the reference and abandons a pending
+ * load, so a later Init loads again.
  */
 using UnityEngine;
 
 public class BaseAtlas
 {
     protected UIAtlas m_Atlas;
+
+    // The load that is waited for; m_LoadingName is null while none is pending. A result is only
+    // accepted with the current serial, so raising it outdates every load started before.
+    private int             m_LoadSerial        = 0;
+    private string          m_LoadingName       = null;
+    private ELoadType       m_LoadingType       = ELoadType.eUIAsset;
+    private System.Action   m_WaitingDidLoad    = null;
     
     public bool isInit { get { return m_Atlas != null; } }
     
@@ -32,26 +41,58 @@
     {
         if( loadAtlasName.Length <= 0 )
             return;
-        // A second call after the atlas is stored is ignored, but one made while a load is still
-        // pending starts another load, because m_Atlas is only set in the callback.
+        // A second call after the atlas is stored is ignored, its didLoad included.
         if( m_Atlas != null )
             return;
+
+        m_WaitingDidLoad += didLoad;
+        // The pending load already brings this atlas. Starting over would drop its result, and a
+        // caller that repeats Init until isInit is true could then wait for ever.
+        if( m_LoadingName == loadAtlasName && m_LoadingType == loadType )
+            return;
+
+        // Set before the loader is called, in case it answers at once.
+        m_LoadingName = loadAtlasName;
+        m_LoadingType = loadType;
+        int serial = ++m_LoadSerial;
 
         // アトラスの読み込み
         ZALDENEXApp.SharedInstance.ItemIconAssets.LoadAtlas(
             loadAtlasName,
             loadType,
             (UIAtlas uiAtlas)=> {
-                m_Atlas = uiAtlas;
-                if( didLoad != null )
-                    didLoad();
-                return;
+                ReceiveAtlas(serial, uiAtlas);
             }
         );
     }
     public void Final()
     {
         m_Atlas = null;
+        ForgetLoad();
+    }
+
+    /// <summary>
+    /// Takes the result of a load. One that was replaced by a newer Init or abandoned by Final is
+    /// dropped: it neither touches m_Atlas nor runs a didLoad.
+    /// </summary>
+    private void ReceiveAtlas(int serial, UIAtlas uiAtlas)
+    {
+        if( serial != m_LoadSerial )
+            return;
+
+        // Cleared before the callbacks run, because a didLoad may call Final or Init itself.
+        System.Action didLoad = m_WaitingDidLoad;
+        ForgetLoad();
+        m_Atlas = uiAtlas;
+        if( didLoad != null )
+            didLoad();
+    }
+
+    private void ForgetLoad()
+    {
+        m_LoadSerial++;
+        m_LoadingName = null;
+        m_WaitingDidLoad = null;
     }
     
 	protected void SetEnable( UISprite sprite, bool enable )
